A wallpaper save that is cut off by a crash or power loss can leave bad files behind. The bytes are never forced to disk before the file takes its final name, so a wallpaper may turn up empty, and reading hands those zero bytes back as an image. Abandoned temporary files also stay in the folder forever, because cleanup ignores them.

Saves should be safely on disk before they count. An empty image should be refused as a failed save, and an empty stored file should read as missing. Cleanup should also remove abandoned temporary files, but never one belonging to a running save.

The save path already has the right outline: write the bytes to a temporary file, then move that file onto the final name, so that a half-finished write does not spoil an earlier wallpaper. That protects against an exception in the middle of the write. It does not fully protect against the process or the machine stopping, and that is the gap I want to close. There are three separate holes in it, and they belong together because each comes from the same interrupted save.

The first hole is durability. File.WriteAllBytes returns once the operating system has accepted the bytes, which is not the same as the disk holding them. The File.Move that follows can therefore be recorded before the data is. If power goes at that moment, wallpaper_42.jpg can exist under its final name with missing contents. The comment above the move says that every byte has reached the temp file first, and today that is only true as far as the system cache is concerned.

The second hole is in read. It returns File.ReadAllBytes(path) directly, so a zero-length wallpaper_42.jpg comes back as an array of length 0 rather than null. A missing file already gives null, and the comment there says that callers can't tell that from a failed read. An empty array is a third outcome that nobody is told about. The transport code and the client screen panel both take their image from read, and the panel names the result jpeg, so neither probably expects an array with nothing in it.

The third hole is the leftover itself. The temp name is the final path plus ".tmp", so a save of revision 42 that dies before the move leaves wallpaper_42.jpg.tmp behind. The loop in deleteOthers asks for the prefix, a star and the .jpg extension, and that name does not end in .jpg. With deleteOthers(43), an old wallpaper_41.jpg is deleted but wallpaper_42.jpg.tmp survives, and it survives every later cleanup too. Unless revision 42 happens to be written again, nothing in the save or cleanup path touches it.

For durability I replace the single call with a small writeToDisk helper that opens a FileStream, writes the array and calls Flush(true) before the stream closes. Flush(true) asks the system to push its own buffers to the device as well, which File.WriteAllBytes does not do. FileMode.Create keeps the present behaviour of overwriting a stale temp file of the same name. The cost is a slower save, which I accept because a wallpaper is saved when somebody changes it, not in a tight loop.

For empty data I want both ends to agree. If read alone treated zero bytes as missing, write would still accept an empty array, and the caller would then get null for something it had just stored. So writeLocked throws an InvalidDataException for a zero-length array before it touches the folder. The header says that write logs failures instead of throwing, so this goes down the same road as any other failed save: it is logged, and the result is false. The panel already gives up when write returns false, so it needs no change.

Concretely, write(42, new byte[0]) today creates an empty temp file and moves it over wallpaper_42.jpg, so a good image under that revision would be replaced by nothing. Under the new lines the length check fires first, no move happens, and the good image stays where it is. Likewise, with a zero-length wallpaper_42.jpg already on disk, read(42) gives an empty array now and null afterwards, while a file with even one byte is still returned as it stands.

I considered going further in read and checking that the contents look like a complete JPEG. That would catch a file that is cut short, not only an empty one, but it would put a format rule into a class that only moves bytes around, and it could reject an image that some caller stores successfully today. Once the data is flushed before the move, a truncated file under the final name should no longer come from a new save. Zero length is the one case that can be judged without knowing anything about the format.

Removing leftovers is the part that needs care, because a .tmp file is also what a healthy save looks like halfway through. If the sweep ran between the temp file being closed and the move, it could delete a file that is about to become the wallpaper, and the move would then fail. I therefore put a lock around the whole save and take the same lock in the new deleteLeftovers. While the sweep holds it, no save in this process is under way, so every matching temp file really is abandoned.

An age limit on the temp files would be the other obvious way, but it needs an arbitrary number of minutes and would let a fresh leftover sit through the next cleanup. Unique temp names would stop two saves from colliding, yet would still not tell the sweep which file is in use. The lock settles both: two saves of the same revision share one temp name, and they now run one after the other instead of competing for it. It does not cover a second process using the same folder. I assume that only one process writes there, and that is worth checking.

I keep the public signature of write and move its present body into a private method, so the lock spans the save including whatever it does on failure. deleteOthers calls the sweep just before its own loop, once it has worked out which path to keep. The sweep also removes a leftover for the kept revision, which is right because the kept wallpaper is the .jpg, not its temp file. A leftover that can't be deleted is skipped, so that the others are still tried.

This timing suits the way the store is used. The panel calls write and later deleteOthers with the new revision, or with 0 when the wallpaper is removed, so the next change of wallpaper clears whatever an earlier crash left. tryParseName keeps its result for every name; I only extend its comment to say that a leftover such as wallpaper_7.jpg.tmp is not accepted as a wallpaper. The restore code relies on that answer when it looks at files, so I want it written down. The header comment also has to mention the flush, the empty case and the leftovers.

Tests can work against a scratch base directory. One should place wallpaper_41.jpg, wallpaper_43.jpg and wallpaper_42.jpg.tmp there, call deleteOthers(43) and expect only wallpaper_43.jpg to remain. Another should store a real array under 42, try to store an empty one, and expect false with the first bytes still readable. A third should create a zero-length file by hand and expect null from read. The flush itself can't sensibly be tested without cutting power, so a plain round trip that returns identical bytes has to do for that part.

@@ -1,8 +1,10 @@
 /*
  * Stores wallpaper images as files named by a revision number in an "_images" folder under
- * wCommon.baseDirectory. write saves the bytes to a temporary file and then moves it onto the
- * final path, and read hands the bytes back. tryParseName recovers the revision from a file name,
- * and deleteOthers removes every matching file except the kept revision. read, write and
+ * wCommon.baseDirectory. write saves the bytes to a temporary file, forces them to disk and then
+ * moves the file onto the final path, and read hands the bytes back. An empty file never counts
+ * as a wallpaper: write refuses to store one and read treats one as missing. tryParseName recovers
+ * the revision from a file name, and deleteOthers removes every matching file except the kept
+ * revision, along with temporary files that an interrupted write left behind. read, write and
  * deleteOthers log failures through wLogger instead of throwing.
  */
 using System;
@@ -18,6 +20,11 @@
         private const string _filePrefix = "wallpaper_";
 
         private const string _fileExtension = ".jpg";
+
+        // Follows the normal extension while a save is running, as in "wallpaper_42.jpg.tmp".
+        private const string _tempExtension = ".tmp";
+
+        private static readonly object _writeLock = new object();
 
         public static string getDirectory()
         {
@@ -37,12 +44,13 @@
                 string path = getPath(revision);
                 if (!File.Exists(path))
                 {
-                    // A missing file gives null, just like a failed read, so callers can't tell
-                    // the two apart.
+                    // A missing file gives null, just like a failed read or an empty file, so
+                    // callers can't tell them apart.
                     return null;
                 }
 
-                return File.ReadAllBytes(path);
+                byte[] bytes = File.ReadAllBytes(path);
+                return bytes.Length > 0 ? bytes : null;
             }
             catch (Exception e)
             {
@@ -53,12 +61,27 @@
 
         public static bool write(long revision, byte[] bytes)
         {
+            // The lock covers the whole save, so deleteLeftovers never meets the temp file of a
+            // save that is still running.
+            lock (_writeLock)
+            {
+                return writeLocked(revision, bytes);
+            }
+        }
+
+        private static bool writeLocked(long revision, byte[] bytes)
+        {
             string path = getPath(revision);
-            string temp = path + ".tmp";
+            string temp = path + _tempExtension;
             try
             {
+                if (bytes.Length == 0)
+                {
+                    throw new InvalidDataException("The wallpaper image is empty.");
+                }
+
                 Directory.CreateDirectory(getDirectory());
-                File.WriteAllBytes(temp, bytes);
+                writeToDisk(temp, bytes);
                 // The final path is replaced only after every byte reached the temp file, so a
                 // failed write leaves any earlier file intact.
                 File.Move(temp, path, true);
@@ -74,6 +97,17 @@
             }
         }
 
+        private static void writeToDisk(string path, byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Also empties the system's buffers, so the data is on disk before the file is
+                // moved.
+                stream.Flush(true);
+            }
+        }
+
         public static bool tryParseName(string path, out long revision)
         {
             revision = 0;
@@ -83,7 +117,8 @@
                 return false;
             }
             // "wallpaper_7" yields 7 and true; "wallpaper_0", "wallpaper_-3" or "wallpaper_x"
-            // return false.
+            // return false. So does a leftover "wallpaper_7.jpg.tmp", because only its last
+            // extension is dropped.
             return long.TryParse(name.Substring(_filePrefix.Length), out revision) && revision > 0;
         }
 
@@ -100,6 +135,10 @@
                 // A keepRevision of zero or below keeps nothing, so every wallpaper file is
                 // deleted.
                 string keep = keepRevision > 0 ? getPath(keepRevision) : "";
+
+                // The pattern of the loop below does not match temp files, so they go separately.
+                deleteLeftovers(dir);
+
                 foreach (string file in Directory.GetFiles(dir, _filePrefix + "*" + _fileExtension))
                 {
                     if (string.Equals(file, keep, StringComparison.OrdinalIgnoreCase))
@@ -116,5 +155,19 @@
                 wLogger.log(e, "[Wallpaper] Failed to clean up old wallpaper files.");
             }
         }
+
+        private static void deleteLeftovers(string dir)
+        {
+            // No save of this process runs while the lock is held, so every temp file found here
+            // was abandoned.
+            lock (_writeLock)
+            {
+                string pattern = _filePrefix + "*" + _fileExtension + _tempExtension;
+                foreach (string file in Directory.GetFiles(dir, pattern))
+                {
+                    try { File.Delete(file); } catch { }
+                }
+            }
+        }
     }
 }
